A news story lists subjects written as a short prefix, a colon and a code, but only the codes behind "R:" are offered without their prefix. Anyone filtering stories on another kind of subject has to take the raw strings apart again in every callback. Code that receives a story should be able to find out which prefixes it carries and get the codes for any one of them, with an empty result when there are none. This must work from outside the library too. The existing subject and instrument code lists keep their present content and order.

MRNStoryData treats one kind of subject specially. GetRICCodes walks Subjects, keeps the entries that start with "R:" and stores what follows the second character. The other kinds get no such help: a caller that cares about a different prefix receives the whole strings through Subjects and has to repeat the same test and the same cut. The rule that a subject is a prefix, a colon and a code is already built into this class, so the class is the right place to apply it to every prefix.

Take a story whose subjects are "R:ABC.N", "M:XYZ", "PLAIN", "M:QRS" and "R:DEF.L". Under the present lines RICCodes holds "ABC.N" and "DEF.L", and the two M entries exist only as "M:XYZ" and "M:QRS" in Subjects. With the new lines RICCodes holds the same two codes in the same order, SubjectPrefixes holds "R" and "M", and GetSubjectCodes("M") returns "XYZ" and "QRS". "PLAIN" is still only in Subjects, because it has no prefix to be found under.

The obvious small step is one more property per prefix, modelled on RICCodes. I decide against it, because it makes this class guess which prefixes matter and calls for another property each time somebody needs a new one. The message itself says which prefixes it carries. A lookup by prefix plus a list of the prefixes present covers all of them without fixing any meaning to them here.

Reachability needs some thought. MRNStoryData is declared without an access modifier, so it is internal, and a public member on it alone helps nobody outside the assembly. MRNStream creates the object and hands it to NewsStoryCb, and the callback most probably sees it as IMRNStoryData. Adding members to that interface would oblige any other implementation, for example a test double in somebody's project, to grow as well. I therefore declare a small separate public interface, IMRNSubjectCodes, which the class implements next to the existing one. A callback reaches it with a type test on the story, and code that never asks for it compiles as before.

For storage I split the subjects once in the constructor into a list of prefix and code pairs, in message order. A dictionary of lists is the other natural shape, but Dictionary does not promise an enumeration order, so it would need a second list to keep the prefixes in order of appearance. A story's subject list is probably short, so scanning the pairs on each lookup is cheap enough. For the prefixes I use GroupBy, whose groups are documented to come in order of first occurrence.

The order of assignment in the constructor already matters, and the comment there says so: RICCodes depends on Subjects. Now there is one more step between them. Subjects has to be assigned first, then the pairs, and only then the prefix list and RICCodes, which both read the pairs. If the pairs came later, both would run against a null field, so the comment has to describe the new chain and not just the old link.

GetRICCodes should use the new lookup instead of keeping its own loop. Otherwise two pieces of code would define what a prefix is, and RICCodes could drift away from what GetSubjectCodes("R") returns. The prefix without its colon becomes a private constant, and the explanation that it marks an instrument code moves there with it. The null check on individual subjects moves into the split, so an entry that is skipped today is skipped there too.

The cut has to be at the first colon, not the last. A subject "R:AB:C" gives "AB:C" today, because Substring(2) leaves later colons alone, and it gives "AB:C" with the new split as well. A bare "R:" puts an empty string into RICCodes today, and I keep that, since the colon sits at index 1 and the rest is an empty code. "R1:X" does not start with "R:", so it is no instrument code now, and later it belongs to the prefix "R1".

There is one theoretical difference. StartsWith with a string argument compares by the current culture, which can ignore certain invisible characters, while the new comparison is exact. A subject with such a character between the R and the colon could match today and be cut in the wrong place by the fixed offset of two. For subjects made of ordinary characters the two agree, so I accept the exact comparison.

Subjects with no colon, or with a colon in the very first position, are left out of the split. Offering them under an empty prefix would blur the line between a missing prefix and a real one, and nothing is lost since they stay in Subjects. Lookups are case sensitive, just as an exact prefix should be, and the argument is given without the colon. Asking for "R:" finds nothing, so the interface documentation has to state the expected form.

An unknown prefix returns an empty list and not null, so a callback can loop over the result directly. A null argument equals no stored prefix and ends the same way. Each call builds a fresh list, which matters because RICCodes is exposed as a changeable IList: a caller that adds to or clears one result does not disturb the pairs or what the next lookup returns.

A test should build a story from a JObject with the mixed subjects above and pin the prefix list, the codes for "M", the unchanged RICCodes and the absence of "PLAIN" from every lookup. Further cases worth fixing are "R:AB:C", the bare "R:", a subject such as ":X", a lookup for a prefix that is not there, and a message without subjects, where the prefix list should be empty. One test should also reach the feature through IMRNSubjectCodes, since that is the route callbacks use.

@@ -8,10 +8,36 @@
 namespace MELTANO.Data.Content.News
 {
     /// <summary>
+    /// Gives access to the subjects of a news story by their prefix, which is the text in front of
+    /// the first colon. The stories passed to news callbacks implement it next to IMRNStoryData.
+    /// </summary>
+    public interface IMRNSubjectCodes
+    {
+        /// <summary>
+        /// The different prefixes of the story, without the colon, in order of first appearance.
+        /// Subjects that have no prefix are not represented.
+        /// </summary>
+        IList<string> SubjectPrefixes { get; }
+
+        /// <summary>
+        /// Returns the codes of all subjects with the given prefix, in message order and without
+        /// the prefix. The list is empty when the story has no such subject.
+        /// </summary>
+        /// <param name="prefix">Case-sensitive prefix without the colon, ie. "R"</param>
+        IList<string> GetSubjectCodes(string prefix);
+    }
+
+    /// <summary>
     /// Represents consolidated version of machine-readable news story.
     /// </summary>
-    class MRNStoryData : IMRNStoryData
+    class MRNStoryData : IMRNStoryData, IMRNSubjectCodes
     {
+        // The "R:" prefix marks an instrument code.
+        private const string RICPrefix = "R";
+
+        // Prefix (key) and code (value) of every prefixed subject, in message order.
+        private readonly List<KeyValuePair<string, string>> subjectCodes;
+
         /// <summary>
         /// Reads top-level fields of a story message directly. Missing fields leave null values or
         /// empty lists.
@@ -32,7 +58,10 @@
 
             //Subjects & Ric codes
             Subjects = GetSubject();
-            // Must stay after Subjects is assigned, because GetRICCodes reads it.
+            // Must stay in this order: the split reads Subjects, and the two lists after it are
+            // taken from the split.
+            subjectCodes = SplitSubjects();
+            SubjectPrefixes = GetSubjectPrefixes();
             RICCodes = GetRICCodes();
 
             //News type
@@ -95,6 +124,9 @@
         //a list of subjects (character values) of the article
         public IList<string> Subjects { get; }
 
+        //the different subject prefixes of the article, without the colon ie. ["R"]
+        public IList<string> SubjectPrefixes { get; }
+
         //a list of Calleria Instrument Codes (RIC) associated with this piece of news
         public IList<string> RICCodes { get; }
 
@@ -115,6 +147,14 @@
 
         //message type of the story
         public NewsStoryType MsgType { get; }
+
+        /// <summary>
+        /// Builds a new list on every call, so callers may change the result freely.
+        /// </summary>
+        public IList<string> GetSubjectCodes(string prefix)
+        {
+            return subjectCodes.Where(x => x.Key == prefix).Select(x => x.Value).ToList();
+        }
 
         private List<string> GetSubject()
         {
@@ -130,20 +170,34 @@
             return subjects;
         }
 
+        //Splits every prefixed subject at its first colon
+        private List<KeyValuePair<string, string>> SplitSubjects()
+        {
+            var codes = new List<KeyValuePair<string, string>>();
+            foreach (var sub in Subjects.Where(x => x != null))
+            {
+                // Without a colon, or with nothing in front of it, there is no prefix. Such
+                // subjects are available in Subjects only.
+                var colon = sub.IndexOf(':');
+                if (colon > 0)
+                {
+                    codes.Add(new KeyValuePair<string, string>(
+                        sub.Substring(0, colon), sub.Substring(colon + 1)));
+                }
+            }
+            return codes;
+        }
+
+        //Returns each prefix once, in order of first appearance
+        private IList<string> GetSubjectPrefixes()
+        {
+            return subjectCodes.GroupBy(x => x.Key).Select(x => x.Key).ToList();
+        }
+
         //Returns RICS generating this MRN
-        private List<string> GetRICCodes()
-        {
-            var RicCodes = new List<string>();
-            if (Subjects != null)
-            {
-                // The "R:" prefix marks an instrument code, and the code is kept without its
-                // prefix.
-                foreach (var sub in Subjects.Where(x => x != null && x.StartsWith("R:")))
-                {
-                    RicCodes.Add(sub.Substring(2));
-                }
-            }
-            return RicCodes;
+        private IList<string> GetRICCodes()
+        {
+            return GetSubjectCodes(RICPrefix);
         }
     }
 }
